The pager rewrites its "current/count" label and the enabled state of all four buttons every time the count is assigned or the page moves, even when nothing on screen would differ. Screens that assign the same count after each query pay for this on every page turn, and stepping through middle pages touches buttons whose state never changes. A refresh should do only the work that the new page and count require, and none if neither differs. What the user sees, including after the very first assignment, and when PageChanged fires must stay as they are.

UpdateUI is the one routine that puts the pager's state on screen, and today it has no notion of what is already there. Each call formats the "{0}/{1}" text, assigns it to label1, and then assigns Enabled on the back, home, next and end buttons. The CountPage setter calls it unconditionally after storing the value, and a page move presumably ends up there too, since the label has to follow the page.

That makes the routine busier than it looks. The header comment tells callers to set the count before moving the page, so a screen that reloads its data probably assigns CountPage with every query, and most of the time the total has not moved. Each such assignment builds a string equal to the one already displayed, boxing two integers on the way, and makes five property writes that cannot alter anything. The framework probably drops an equal assignment somewhere inside, but the formatting and the calls into the controls have happened by then.

The second source of waste is finer. While a user steps through middle pages, only the number in the label changes. Back and home depend only on whether the page is above 1, next and end only on whether it is below the count. Going from page 5 to page 6 of 10 leaves both answers true, yet all four buttons are assigned again.

The simplest idea is to return from the CountPage setter when the value equals the field. That is wrong on the first use. countPage begins at 1, so a caller whose first result has a single page would assign 1, hit the early return, and leave whatever the designer put in the label instead of "0/1". The comparison has to be against what has been written to the controls, not against the field's starting value.

Another idea is to compare each button's Enabled with the wanted value before assigning. In Windows Forms that getter also reports false when a parent is disabled, so a pager inside a disabled panel would give misleading answers. Remembering the page and count that were last written avoids asking the controls at all, and both button conditions can be worked out again from those two numbers.

So I keep two integers, shownPage and shownCount. shownPage starts at -1, which stands for nothing written yet. currentPage starts at 0, Reset puts it at 1, and the pages are 1-based, so a negative page should never get in; the CurrentPage setter is the place to confirm that. I do not use the count as the marker, because CountPage stores whatever it is given without clamping, and a caller could in principle hand it any number. With the marker on the page, the first refresh always goes through and writes the label and all four buttons.

Take a new pager that gets CountPage = 10. The present lines write "0/10", disable back and home, and enable next and end; the new lines do the same, because shownPage is still -1. Now suppose the pager is at page 6 of 10 and CountPage = 10 is assigned again. The present lines format "6/10" and assign all four buttons; the new lines find 6 and 10 already recorded and return. Moving on from 6 to 7 writes "7/10" and leaves the buttons alone, since 7 is above 1 and below 10 just as 6 was.

The boundaries are where a selective refresh could go wrong, so each pair of buttons gets its own comparison. From page 2 of 10 to page 1, the back condition turns from true to false and that pair is written, while next and end stay as they are. If the count falls from 10 to 4 while page 6 is current, the label becomes "6/4" and the next condition flips from true to false, so next and end are disabled exactly as the comment in CountPage promises. I keep the order of the writes: the label, then home and back, then end and next.

I record the new pair before touching the controls, because disabling a button that has focus moves the focus, and code run by that may set the pager again. A nested refresh then compares with the newer values, and the outer one still reads the live properties when it computes each remaining condition. The values assigned to Enabled therefore come from the same expressions as now; only the decision whether to assign is taken earlier.

Reset needs attention because its purpose is to raise PageChanged even on page 1. It goes through UpdatePage, and the early return sits inside UpdateUI, so it ends only the refresh and not the notification that follows. A pager already showing "1/1" will skip the control writes on Reset and still tell its listeners to load from skip 0. I want the comment there to say so, since someone might otherwise take the early return as covering the event too.

Tests should pin the visible results first: the label and all four Enabled values after a first CountPage of 1, after a first CountPage of 10, at the first, a middle and the last page, and after the count drops below the page. Another should call Reset twice and expect PageChanged both times. For the saving itself, a handler on the label's TextChanged would prove little, because equal text probably raises nothing today either, so that part is better checked by reading the condition or with a profiler. The gain per call is small, but it falls on every page turn, and the state it costs is two integers per pager.

@@ -2,7 +2,8 @@
  * A pager with first, previous, next and last buttons and a "current/count" label over 1-based
  * pages. Each real page change raises PageChanged with the number of items to skip and the page
  * size. Setting CountPage only refreshes the buttons and label, so callers set the count before
- * moving the page, or call Reset.
+ * moving the page, or call Reset. The label and buttons are written only when what they show has
+ * to change.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         private int currentPage = 0;
 
         /// <summary>
+        /// Page that the label and buttons were last written for. -1 means they were never
+        /// written; currentPage is never negative, so the first refresh always goes through.
+        /// </summary>
+        private int shownPage = -1;
+
+        /// <summary>
+        /// Page count that the label and buttons were last written for. Has no meaning while
+        /// shownPage is -1.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
         /// Static, so one page size is shared by every pager.
         /// </summary>
         public static int MaxItemInPage = 30;
@@ -47,11 +60,41 @@
                 this.PageChanged(this, new PagingEventArgs(skip, MaxItemInPage));
         }
 
+        private static bool HasPrevious(int page)
+        {
+            return page > 1;
+        }
+
+        private static bool HasNext(int page, int count)
+        {
+            return page < count;
+        }
+
         private void UpdateUI()
         {
+            // Callers often assign the same count again after a query; nothing to redraw then.
+            if (this.shownPage == this.currentPage && this.shownCount == this.countPage)
+                return;
+
+            // Between middle pages only the label changes, so each button pair is written only
+            // when its own condition flips. The buttons' Enabled is not asked, because it also
+            // reads false while a parent is disabled.
+            bool first = this.shownPage < 0;
+            bool previousChanged = first
+                || HasPrevious(this.shownPage) != HasPrevious(this.currentPage);
+            bool nextChanged = first
+                || HasNext(this.shownPage, this.shownCount) != HasNext(this.currentPage, this.countPage);
+
+            // Recorded before the writes: disabling a focused button moves the focus, and code
+            // run by that may set the pager again.
+            this.shownPage = this.currentPage;
+            this.shownCount = this.countPage;
+
             label1.Text = string.Format("{0}/{1}", currentPage, countPage);
-            this.button_back.Enabled = this.button_home.Enabled = (CurrentPage > 1);
-            this.button_next.Enabled = button_end.Enabled = (CurrentPage < CountPage);
+            if (previousChanged)
+                this.button_back.Enabled = this.button_home.Enabled = HasPrevious(CurrentPage);
+            if (nextChanged)
+                this.button_next.Enabled = button_end.Enabled = HasNext(CurrentPage, CountPage);
         }
 
         [Browsable(false)]
@@ -61,7 +104,8 @@
             set 
             {
                 // Not clamped: the current page may end up above the new count; UpdateUI then
-                // disables next and end.
+                // disables next and end. No equality check here: the first assignment must write
+                // the label even if it equals the initial count, and UpdateUI skips the rest.
                 countPage = value;
                 this.UpdateUI();
             }
@@ -87,7 +131,8 @@
         public void Reset()
         {
             // Writing the fields directly skips the equality check, so PageChanged fires with skip
-            // 0 even when already on page 1.
+            // 0 even when already on page 1. UpdateUI may find nothing to write, but that does
+            // not hold back the event.
             this.currentPage = 1;
             this.countPage = 1;
             this.UpdatePage();
